The league award popup is only right for the first detail event it receives. If another arrives while it is open, the previous league's prize rows stay under the new ones, and a win box, amount or claim button that was shown stays shown. The player can then read one league's prizes under another league's name. Each detail event should fully replace what the last one showed, including hiding the win box, amount and claim button when they do not apply. A payload that cannot be read must not change which league the button claims.

The popup fills itself from event 10027, and the detail method treats that event as if it happens once per popup. It turns things on and adds things, but nothing in it undoes what an earlier call did. The scene code gets the PanelGetAward component and calls Dispatch on it with the event, so whether one instance sees two events depends on whether the popup object is reused there. That is probably possible and should be checked, but the panel should not rely on it never happening.

Three pieces of state leak from one event to the next. The win box is activated when received is above 0 and is never deactivated, and the money label is written only in that same branch. The claim button is activated when status is 0 and never deactivated. The existing comment even says so: both are only switched on, and their starting state comes from the prefab. The prize rows are the third piece, because NGUITools.AddChild appends a new child to goScrollAward for every prize and nobody keeps a reference to it.

An example makes the effect clear. Suppose the first event is for league 12 with received 500, status 0 and two prizes, and the second is for league 15 with received 0, status 1 and one prize. Under the present lines the league name changes to the second league, but the win box stays up with the formatted 500, the claim button stays up although status 1 should not offer it, and the scroll area holds three rows. The stored id is 15 by then, so pressing the leftover button claims league 15.

With the new behaviour the same second event hides the win box, empties the amount, hides the button and leaves exactly one row. If the two events come in the opposite order, the box, the amount and the button appear on the second one as they should, and the single old row gives way to two new ones.

For the box and the button, the fix is to set the active state in both directions from the value in the payload. This also settles the first event: if the prefab happens to leave either object active, it is now hidden when the payload says it should be. I consider that part of the request, since the popup should show what the event says and not what the prefab was saved with. The conditions themselves stay exactly as they are, received greater than 0 and status equal to 0.

I also empty the money label when nothing was won, rather than trusting that hiding the box is enough. The label is a separate reference from the box, and nothing in this code says that it is a child of it. If it sits outside, the old amount would remain on screen. Setting an empty string costs nothing if it is inside.

For the rows, the panel has to know which children it created. One option is to walk all children of goScrollAward and destroy them, but the prefab may keep something else under that object, such as a background, and that would vanish as well. Keeping a private list of the created row objects is more precise. Each row goes into the list straight after AddChild returns, before SetAward runs, so a row whose setup fails partway is still cleaned up by the next event.

Reusing the existing CellRank objects is the other option. It saves some instantiation, but it depends on SetAward being safe to call repeatedly on one cell, which I would have to verify in that class. It also needs extra handling when the new list is shorter or longer than the old one. A prize list that changes this rarely does not justify that. Destroying and rebuilding keeps each row's life the same as it is today.

Unity's Destroy is deferred until after the current Update loop, so for a short while old and new rows both exist. I deactivate each old row before destroying it, so that it stops counting as a visible widget immediately. After that the list is cleared, because holding on to destroyed objects would make the next clean-up touch dead references.

The league id needs attention for a related reason. At present id is assigned from the first integer before the rest of the payload is read. Take league 12 on screen, then an event for league 15 with two prize pairs but only one caption after the league name. Reading lstStr[2] throws on the second pair. The screen still shows league 12, yet id is already 15, so the button claims a league the player is not looking at. Holding the value in a local and storing it only once all the pairs are read leaves id at 12 in that case.

That ordering has one consequence for a first event that cannot be read. The exception is still raised as before, but id now stays at -1, and the button handler acts only when id is not -1. Today the same event leaves a usable id behind on a popup that was never filled in. Doing nothing is the better result, and the comment on the field has to state the new rule.

The method is also getting long, so I split the display work into small private steps for the win, the claim and the rows, with the clean-up as its own step. The detail method then reads the payload first and shows it second, which makes the ordering argument easy to see. Dispatch keeps its signature, so the scene code needs no change. I do not touch the scroll offset: if the player has scrolled the first list, the second may open at that offset, and that is worth checking in the running game as a separate matter.

Tests should send two events to one panel and check the row count, the box, the amount text and the button after each, in both orders. One case should have no prizes in the second event, which must leave no active rows. Another should send a good event followed by one with a missing caption, and confirm that the claim still goes to the first league. A single ordinary event with a win and status 0 should look just as it does now.

@@ -2,8 +2,9 @@
  * Shows the details of one league award and lets the player claim it. The popup fills itself when
  * Dispatch receives event 10027 with a CommonVectorValue, and SlotMachineAwardDetail unpacks that
  * into the league name, the won amount, the claim state and a list of prize rows built from
- * CellRank prefabs. BtnAwardClick sends the claim for the league id stored by the last detail
- * event, then closes.
+ * CellRank prefabs. The event may arrive again while the popup is open, and each one replaces
+ * everything the one before it showed. BtnAwardClick sends the claim for the league id stored by
+ * the last detail event that could be read, then closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 		public GameObject goLabelMoney;
 		public GameObject goScrollAward;
 		/// <summary>
-		/// Stays -1 until a detail event arrives, and BtnAwardClick does nothing while it is -1.
+		/// Stays -1 until a detail event has been read in full, and BtnAwardClick does nothing
+		/// while it is -1. An event that cannot be read leaves the previous value in place.
 		/// </summary>
 		private long id = -1;
+		/// <summary>
+		/// The prize rows created for the last detail event, kept so the next one can remove them.
+		/// </summary>
+		private List<GameObject> lstRow = new List<GameObject>();
 
 		// Use this for initialization
 		void Start ()
@@ -65,7 +71,7 @@
 				// pairs. The string list holds the league name first, then one caption per pair.
 				List<long> lstInt = proto.lstIntValue;
 				List<string> lstStr = proto.lstStringValue;
-				id = lstInt [0];
+				long leagueId = lstInt [0];
 				long rank = lstInt [1];
 				long award = lstInt [2];
 				long received = lstInt [3];
@@ -83,17 +89,44 @@
 					lstAward.Add(lstInt[5+ (i*2) + 1]);
 					lstCaption.Add(lstStr[1+i]);
 				}
+				// Stored only now that the whole payload is read, so a broken one cannot make the
+				// button claim a league other than the one on screen.
+				id = leagueId;
 				goLabelLeagueName.GetComponent<UILabel> ().text = leagueName;
-				// The win box and the award button are only switched on here, never off, so their
-				// starting state comes from the prefab.
+				ShowWin (received);
+				ShowClaim (status);
+				ShowPrizeRows (lstCaption, lstAward);
+		}
+
+		/// <summary>
+		/// Shows the won amount, or hides the win box and empties the amount when nothing was won.
+		/// </summary>
+		private void ShowWin (long received)
+		{
+				UILabel labelMoney = goLabelMoney.GetComponent<UILabel> ();
 				if (received > 0) {
 						goBoxWin.SetActive (true);
-						goLabelMoney.GetComponent<UILabel> ().text = RallatorUtil.FormatCurrency (received);
+						labelMoney.text = RallatorUtil.FormatCurrency (received);
+				} else {
+						goBoxWin.SetActive (false);
+						labelMoney.text = "";
 				}
-				// Status 0 is the only value that shows the claim button.
-				if (status == 0) {
-						goBtnAward.SetActive (true);
-				}
+		}
+
+		/// <summary>
+		/// Status 0 is the only value that shows the claim button. Any other value hides it.
+		/// </summary>
+		private void ShowClaim (long status)
+		{
+				goBtnAward.SetActive (status == 0);
+		}
+
+		/// <summary>
+		/// Replaces the prize rows with one row per caption and award, in payload order.
+		/// </summary>
+		private void ShowPrizeRows (List<string> lstCaption, List<long> lstAward)
+		{
+				ClearPrizeRows ();
 				float height = 50;
 				UIPanel panel = goScrollAward.GetComponent<UIPanel> ();
 				float value = panel.GetViewSize ().y;
@@ -105,6 +138,8 @@
 						Object o = Resources.Load ("SlotMachine/CellRank", typeof(Object));
 						GameObject go = null;
 						go = NGUITools.AddChild (goScrollAward, (GameObject)o);
+						// Remembered before it is filled, so a row that fails halfway is removed too.
+						lstRow.Add (go);
 						
 						go.transform.localPosition = new Vector2 (x, y);
 						go.GetComponent<CellRank> ().SetAward (lstCaption[i], lstAward [i]);
@@ -112,6 +147,19 @@
 				}
 				
 
+		}
+
+		/// <summary>
+		/// Removes the rows this panel created and leaves any other child of the scroll view alone.
+		/// </summary>
+		private void ClearPrizeRows ()
+		{
+				for (int i=0; i<lstRow.Count; i++) {
+						// Destroy is deferred, so the old row is hidden before the new ones are added.
+						lstRow [i].SetActive (false);
+						Object.Destroy (lstRow [i]);
+				}
+				lstRow.Clear ();
 		}
 
 		public void BtnAwardClick ()
